When a composition remark is moved to another material through SetMaterial, the new id is announced while the old material type name is still in place. Anyone reacting to that announcement reads a domain key and a material that belong to neither the old nor the new choice, and may even find an unrelated material.

Changing id and type name together should appear as one change: listeners only ever see the new pair, and each affected property is announced once instead of up to twice. Building a remark from its key parts should behave likewise. Setting a single property must keep its present notifications and their order.

SetMaterial takes an id and a type name that belong together, but it applies them as two independent property assignments. The Id setter stores the number and immediately announces DomainKey, MaterialTypedId, Material and Id. Only when all those handlers have returned does the MaterialTypeName assignment begin. The summary on SetMaterial admits this outright: handlers reacting to the Id notifications see the new id paired with the old type name.

That is more than an untidy moment, because the class header says MaterialType, MaterialTypedId and Material are recomputed from the id and type name on each read. A handler that responds to the Material announcement by reading Material therefore performs a lookup with a mixed pair. If the numeric ids of different material types overlap, which they probably do since the type name is part of the key at all, the lookup can succeed and return a real but wrong material.

The domain key suffers in the same way. It is formed from the id, the type name and the concentrate flag, and the present sequence announces it twice: once for a key nobody asked for and once for the final one. The remark collection looks remarks up by DomainKey, so anything that tracks the key through notifications would pass through a state that could coincide with another remark's key. Whether a listener re-indexes on that announcement still has to be checked, but the value should not offer it a false key in the first place.

Take a remark holding id 12 and type name "RawMaterial", and call SetMaterial(40, "Compound"). Today the first DomainKey announcement arrives while the remark holds 40 and "RawMaterial", followed by MaterialTypedId, Material and Id in that same mixed state. Then the type name is stored and DomainKey, MaterialType, Material, MaterialTypedId and MaterialTypeName follow. That is nine announcements, the first four of them for raw material 40, which was never chosen.

Swapping the two assignments would not help. With the type name first, listeners would see 12 paired with "Compound", which is just as wrong. The trouble is that each setter both stores and announces, so whichever runs first announces too early. The storing of all parts has to be finished before the first notification goes out.

I could write that sequence into SetMaterial alone and leave the setters as they are. The rules for what counts as a change, and for which derived properties follow from which part, would then exist twice and could drift apart. Instead I put them in one private method, ChangeKeyParts, which receives the complete set of key parts. It compares them, stores them and then announces. SetMaterial passes the current flag through, and each setter passes its new value along with the other two current fields.

I include the concentrate flag although SetMaterial never changes it, because it is the third part of the same key and the three-argument constructor has the same stepwise pattern. That constructor currently assigns Id, MaterialTypeName and IsConcentrate through their setters, announcing the key after each one that differs from its default. An outside listener can hardly be attached that early, but the base class may react to notifications itself, so building the key in one step is the consistent choice there too.

With the new method, the same call on 12 and "RawMaterial" stores 40 and "Compound" first. Then come DomainKey, MaterialType, Material, MaterialTypedId, Id and MaterialTypeName: six announcements, each property once, and every one of them raised when both fields already hold the new values. A handler reading Material on any of them looks up compound 40.

Code that assigns one property should notice nothing. The present Id setter announces MaterialTypedId before Material, while the MaterialTypeName setter announces Material before MaterialTypedId. I doubt the difference is deliberate, but a bug fix about mixed states is no reason to reorder events, so I keep both orders: the type name order applies whenever the type name changes, and the id order when only the id does. The IsConcentrate setter still yields DomainKey and then IsConcentrate.

The setters currently call NotifyOfPropertyChange without an argument, which evidently takes the name of the calling property. Inside a shared method that would report the method's own name, so the new code must name Id, MaterialTypeName and IsConcentrate explicitly. Forgetting this would compile and silently break bindings, which makes it the detail most worth testing.

The case-insensitive comparison of type names needs care. Today a type name that differs only in letter case keeps its stored spelling and raises nothing. When the id changes in the same call, that rule must still hold: a remark with 12 and "Compound" given SetMaterial(40, "COMPOUND") ends up with 40 and "Compound", and only the id's announcements go out. So the type name field is written only when the comparison reports a difference, whereas id and flag can be stored unconditionally because an equal value changes nothing. Two null type names compare equal, so assigning only the id on a fresh remark raises no type name event.

There is one subtle shift for handlers that write back. If a handler for the id change assigns a type name itself, SetMaterial currently overwrites it with its own second assignment afterwards. Under the new sequence both values are already stored, so the handler's assignment would be the last one and would win. I consider that the more sensible result, and such a handler is probably rare, but it is a real consequence of making the change one step.

The comments have to follow. The summary on SetMaterial documents exactly the behaviour that goes away, so it should now state the guarantee. The header credits the setters with announcing the derived properties; it should say that any change of the id or type name does so, and that all key parts are stored first. The note about letter case moves to where the comparison now lives. Value is not part of the key, so its setter and its exact comparison stay as they are.

A test should subscribe to property changes, call SetMaterial with both parts different, and record Id and MaterialTypeName at every event: each record must hold the new pair, and no property name may appear twice. Further cases should change only the id, only the type name and only the flag, and pin down the exact sequence of names for each. Last come a call that changes nothing, which must raise nothing, and the letter-case call, which must leave the spelling alone.

@@ -2,8 +2,10 @@
  * Holds a text remark for one material in a composition, identified by material id, material type
  * name and a concentrate flag, which together form the domain key. The material itself is not
  * stored: MaterialType, MaterialTypedId and Material are recomputed from the id and type name on
- * each read, so those setters announce them along with DomainKey. The remark collection's Find
- * builds its lookup key from the same three parts.
+ * each read, so every change of the id or type name announces them along with DomainKey. All
+ * changed key parts are stored before the first of these notifications is raised, so no handler
+ * sees a half-changed key. The remark collection's Find builds its lookup key from the same three
+ * parts.
  */
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
 using Norrorel.Framework.Blobs;
@@ -47,19 +49,17 @@
 
 		public CompositionRemarkValue(int materialId, string materialTypeName, bool isConcentrate)
 		{
-			Id = materialId;
-			MaterialTypeName = materialTypeName;
-			IsConcentrate = isConcentrate;
+			ChangeKeyParts(materialId, materialTypeName, isConcentrate);
 		}
 
 		/// <summary>
-		/// Sets Id before MaterialTypeName, so handlers reacting to the Id notifications see the
-		/// new id paired with the old type name.
+		/// Changes Id and MaterialTypeName as one step: handlers reacting to any of the
+		/// notifications see the new id paired with the new type name, and each affected property
+		/// is announced once.
 		/// </summary>
 		public void SetMaterial(int id, string materialTypeName)
 		{
-			Id = id;
-			MaterialTypeName = materialTypeName;
+			ChangeKeyParts(id, materialTypeName, _isConcentrate);
 		}
 
         [DatabaseField, JsonProperty("Id"), DomainKeyField(1)]
@@ -71,15 +71,7 @@
 			}
 			set
 			{
-				if (_id == value)
-				{
-					return;
-				}
-				_id = value;
-				NotifyOfPropertyChange("DomainKey");
-				NotifyOfPropertyChange(nameof(MaterialTypedId));
-				NotifyOfPropertyChange(nameof(Material));
-				NotifyOfPropertyChange();
+				ChangeKeyParts(value, _materialTypeName, _isConcentrate);
 			}
 		}
 
@@ -92,18 +84,7 @@
 			}
 			set
 			{
-				// Case-insensitive, so a type name changed only in letter case keeps its stored
-				// spelling and raises nothing.
-				if (string.Equals(_materialTypeName, value, System.StringComparison.OrdinalIgnoreCase))
-				{
-					return;
-				}
-				_materialTypeName = value;
-				NotifyOfPropertyChange("DomainKey");
-				NotifyOfPropertyChange(nameof(MaterialType));
-				NotifyOfPropertyChange(nameof(Material));
-				NotifyOfPropertyChange(nameof(MaterialTypedId));
-				NotifyOfPropertyChange();
+				ChangeKeyParts(_id, value, _isConcentrate);
 			}
 		}
 
@@ -132,13 +113,7 @@
 			}
 			set
 			{
-				if (_isConcentrate == value)
-				{
-					return;
-				}
-				_isConcentrate = value;
-				NotifyOfPropertyChange("DomainKey");
-				NotifyOfPropertyChange();
+				ChangeKeyParts(_id, _materialTypeName, value);
 			}
 		}
 
@@ -163,5 +138,57 @@
 				NotifyOfPropertyChange();
 			}
 		}
+
+		/// <summary>
+		/// Changes the parts of the domain key. All parts are stored before the first notification,
+		/// so a handler never reads a mix of old and new parts. Each affected property is announced
+		/// once, and nothing is raised when no part changes.
+		/// </summary>
+		private void ChangeKeyParts(int id, string materialTypeName, bool isConcentrate)
+		{
+			var idChanged = _id != id;
+			// Case-insensitive, so a type name changed only in letter case keeps its stored
+			// spelling and does not count as a change.
+			var typeNameChanged = !string.Equals(_materialTypeName, materialTypeName, System.StringComparison.OrdinalIgnoreCase);
+			var isConcentrateChanged = _isConcentrate != isConcentrate;
+			if (!idChanged && !typeNameChanged && !isConcentrateChanged)
+			{
+				return;
+			}
+
+			_id = id;
+			if (typeNameChanged)
+			{
+				_materialTypeName = materialTypeName;
+			}
+			_isConcentrate = isConcentrate;
+
+			NotifyOfPropertyChange("DomainKey");
+			if (typeNameChanged)
+			{
+				NotifyOfPropertyChange(nameof(MaterialType));
+				NotifyOfPropertyChange(nameof(Material));
+				NotifyOfPropertyChange(nameof(MaterialTypedId));
+			}
+			else if (idChanged)
+			{
+				NotifyOfPropertyChange(nameof(MaterialTypedId));
+				NotifyOfPropertyChange(nameof(Material));
+			}
+
+			// Named explicitly, as the caller here is this method and not the property.
+			if (idChanged)
+			{
+				NotifyOfPropertyChange(nameof(Id));
+			}
+			if (typeNameChanged)
+			{
+				NotifyOfPropertyChange(nameof(MaterialTypeName));
+			}
+			if (isConcentrateChanged)
+			{
+				NotifyOfPropertyChange(nameof(IsConcentrate));
+			}
+		}
 	}
 }
